The caption, text box and button only line up at the control's initial size. Give the control more height and the button drifts away from the text box it belongs to. A long label runs past the right edge and is simply cut off, and a button caption wider than the fixed button is cut off too.

The text box and button should stay together in one row at the bottom, never covering the caption. Long labels should end in an ellipsis, and the button should widen for its caption, up to half the control's width. With short captions, the initial look should not change.

The three children are placed once with fixed coordinates, and after that only their anchors move them. The button sits at (200, 26) with a size of 68 by 23, and the text box at (0, 29) with a size of 194 by 18. The two share a row, with the box almost centred on the button. That relationship exists only in the numbers, so nothing keeps it true once the control is resized.

The anchors work against each other. The text box is tied to Bottom, Left and Right, so it takes the whole of any extra height. The button is tied to Right only, and Windows Forms moves a child that has neither Top nor Bottom by half of the height change. With an area of 268 by 49 the two match. At 268 by 69 the box goes down 20 to 49, while the button goes down 10 to 36. The box then ends at 67 and the button at 59, so they no longer look like one field.

The captions have a related problem. The label has AutoSize on, so it grows to the width of its text and takes no notice of the control's right edge. The button has a fixed width of 68 whatever ButtonCaption receives. The wizard's edit dialog fills LabelCaption from schema captions or names, which can be of any length, so a cut-off label is a realistic case and the reader gets no hint that text is missing. That dialog uses "..." for the button, which fits easily and has to look as it does now.

The smallest repair would be to give the button Bottom as well as Right. That would cure the drift, but it does nothing for the captions, because an anchor only knows distances to edges and never looks at text. A TableLayoutPanel could do the whole job, but it puts another container between the control and its children and brings its own margins, which makes it harder to keep the present coordinates. I prefer overriding OnLayout and computing the bounds in one method. The rules are few, and they can be written so that the present arrangement comes out exactly.

For that to work the anchors have to go from the button and the text box. Both then fall back to the default of Top and Left, so the base layout leaves them where they are when the control changes size, and ArrangeChildren alone decides. I call base.OnLayout first and arrange afterwards. Setting child bounds inside a layout pass asks the parent for another layout, but Control suppresses nested passes while one is running, so there is no recursion.

The row is as high as the taller of the button and the text box, and it sits against the bottom edge. For 268 by 49 its top is 49 minus 23, which is 26. The button lands at (200, 26), and the box at 26 plus (23 - 18 + 1) / 2, which is 29, with a width of 268 - 68 - 6 = 194. Those are today's coordinates. The added 1 in the box calculation matters, because without it integer division would put the box at 28. For 268 by 69 the row starts at 46, the button is at 46 and the box at 49, so they stay together.

For the button width I measure the caption with TextRenderer, add some padding, and never go below the present 68. So "..." still gives 68. If a caption measures 90 pixels, the button becomes 106 wide, starts at 162 in a 268 wide control, and the box shrinks to 156. Growth needs a ceiling, or a very long caption would squeeze the text box out, so I stop at half the control's width. That ceiling never falls below the minimum: at a width of 100 the button keeps 68 and the box gets 26, which is what the anchors give today. NButton may draw its text a little differently from TextRenderer, and the padding should probably absorb that, but it is worth checking on screen.

The label changes from AutoSize to AutoEllipsis, with its width set to what remains after the indent of 3. Windows Forms then draws the ellipsis and shows the full text in a tooltip when the pointer rests on a truncated label, so the hidden part remains reachable. I considered wrapping the caption onto more lines, but that needs a taller control, and callers probably stack these controls at a height they have already chosen.

A label that spans the full width brings a new risk: in a short control it could lie over the row. So the row never starts above the bottom of the caption, and if there is too little height the row is cut at the bottom instead. An empty caption must not reserve space in that case, so its height counts as 0. A control 23 high without a label then has its row at 0 and the button fits completely. A caption with a line break takes the height it needs and pushes the row down only when it has to.

Layout must also run when a caption changes, since neither a fixed-size button nor a label without AutoSize can be relied on to trigger it. Both caption setters therefore call PerformLayout after passing the text on. If the caller has suspended layout, the call is deferred in the usual way. The getters still return exactly what was set, because the ellipsis is only a matter of drawing.

Scaling needs care. The widths I use are in design pixels, and with font scaling a plain 68 would be too narrow at a larger font. I scale the indent, gap, padding and minimum width by the current average character width over a design width of 6, which has to agree with the AutoScaleDimensions set for this control. Heights come from the children themselves, so they follow whatever scaling those have already had.

A test should create the control at 268 by 49 with "..." and pin the child bounds to today's values, then set the height to 69 and check that the vertical centres of box and button stay within a pixel of each other. It should also set a long button caption and check that the width grows but stops at 134, set a long label and check that its right edge does not pass 268, and use a height of 23 with an empty label to check that the button starts at 0. The children are private, so the test would find them through Controls by their names.

@@ -1,7 +1,8 @@
 /*
  * A composite control with a caption label above a text box and a button on the right. Its
  * properties forward to those child controls, and button clicks are raised again as ButtonClick
- * with the composite control as the sender.
+ * with the composite control as the sender. The children are placed in code on every layout: the
+ * caption on top, the text box and the button side by side in one row at the bottom.
  */
 namespace Lanlara.Xml.UI
 {
@@ -30,13 +31,25 @@
         public string ButtonCaption
         {
             get { return button.Text; }
-            set { button.Text = value; }
+            set
+            {
+                button.Text = value;
+                PerformLayout();
+            }
         }
 
+        /// <summary>
+        /// A caption wider than the control is drawn with an ellipsis; the getter still returns
+        /// the full text.
+        /// </summary>
         public string LabelCaption
         {
             get { return textLabel.Text; }
-            set { textLabel.Text = value; }
+            set
+            {
+                textLabel.Text = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -62,6 +75,63 @@
 
         #region Implementation
 
+        // Widths in design pixels, see ScaleWidth.
+        private const int LabelIndent = 3;
+        private const int RowGap = 6;
+        private const int ButtonPadding = 16;
+        private const int MinButtonWidth = 68;
+
+        // Has to match the width in AutoScaleDimensions.
+        private const float DesignFontWidth = 6F;
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Keeps the text box and the button in one row at the bottom edge. The row never covers
+        /// the caption; in a control that is too short it is cut off at the bottom instead.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            int width = ClientSize.Width;
+
+            // An empty caption takes no space.
+            int captionHeight = textLabel.Text.Length == 0 ? 0 : textLabel.PreferredHeight;
+            int indent = ScaleWidth(LabelIndent);
+            textLabel.SetBounds(indent, 0, System.Math.Max(0, width - indent), captionHeight);
+
+            int rowHeight = System.Math.Max(button.Height, textBox.Height);
+            int rowTop = System.Math.Max(captionHeight, ClientSize.Height - rowHeight);
+
+            int buttonWidth = GetButtonWidth(width);
+            int buttonTop = rowTop + (rowHeight - button.Height) / 2;
+            button.SetBounds(width - buttonWidth, buttonTop, buttonWidth, button.Height);
+
+            int boxWidth = System.Math.Max(0, width - buttonWidth - ScaleWidth(RowGap));
+            int boxTop = rowTop + (rowHeight - textBox.Height + 1) / 2;
+            textBox.SetBounds(0, boxTop, boxWidth, textBox.Height);
+        }
+
+        /// <summary>
+        /// The button grows with its caption, but only up to half of the available width, so that
+        /// the text box stays usable.
+        /// </summary>
+        private int GetButtonWidth(int availableWidth)
+        {
+            int minWidth = ScaleWidth(MinButtonWidth);
+            int maxWidth = System.Math.Max(minWidth, availableWidth / 2);
+            int wanted = TextRenderer.MeasureText(button.Text, button.Font).Width + ScaleWidth(ButtonPadding);
+            return System.Math.Min(maxWidth, System.Math.Max(minWidth, wanted));
+        }
+
+        private int ScaleWidth(int designWidth)
+        {
+            return (int)System.Math.Round(designWidth * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,7 +150,6 @@
             // 
             // button
             // 
-            this.button.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.button.Location = new System.Drawing.Point(200, 26);
             this.button.Name = "button";
             this.button.Size = new System.Drawing.Size(68, 23);
@@ -89,16 +158,14 @@
             // 
             // textLabel
             // 
-            this.textLabel.AutoSize = true;
+            this.textLabel.AutoEllipsis = true;
             this.textLabel.Location = new System.Drawing.Point(3, 0);
             this.textLabel.Name = "textLabel";
-            this.textLabel.Size = new System.Drawing.Size(0, 13);
+            this.textLabel.Size = new System.Drawing.Size(265, 13);
             this.textLabel.TabIndex = 1;
             // 
             // textBox
             // 
-            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
             this.textBox.Location = new System.Drawing.Point(0, 29);
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(194, 18);
